The JSON splitter passes on any complete object, even one far larger than MaxMessage. It only resets once about twice that much text has piled up. Callers have to repeat the size check themselves and cannot pick a tighter limit, for example for a local control channel. Objects over the limit should be dropped, and callers should be able to choose that limit.

Right now the size check in Feed is a single guard, `buf.Length > 2 * MaxMessage`, and it runs on the whole buffer after each chunk is appended. When a top-level object closes, the code takes `buf.ToString(start, i + 1 - start)` and calls onObject with it, whatever its length. So with the default limit, an object of 1,500,000 chars that arrives within the 2,097,152-char buffer bound is delivered. Elsewhere in the program, Proxy compares lengths against JsonSplitter.MaxMessage on its own, which probably exists to make up for this. The limit is also a compile-time constant, so a caller that expects only small control messages still buffers up to two megachars.

I want the limit to be per instance and to apply per object. A new field, maxMessage, is set through a second constructor. The existing one-argument constructor chains to it with MaxMessage, so every current `new JsonSplitter(...)` call still compiles, and the public MaxMessage constant stays as the default that callers already refer to. I could have dropped oversized objects early, while they are still open, but that needs extra state to skip the rest of the object. The buffer cap already bounds memory, so checking at the closing brace is simpler and keeps the depth and string tracking as it is.

When an object closes, I compute its length. If it is over maxMessage, I still remove it from the buffer and reset start, but I skip the callback, so scanning carries on with the next object in the same chunk. The buffer cap becomes `2 * maxMessage`, and the constructor rejects values that are not positive or that would overflow when doubled. Lengths are counted in chars, as before. Tests should cover three things: an object exactly at the limit is delivered; one char more is dropped, and an object that follows it in the same Feed is still delivered; and a limit of 0 throws.

Examples: with a limit of 64, `{"a":1}` is 7 chars and is delivered today and afterwards. With the default constructor, the 1,500,000-char object above is delivered today and dropped afterwards. That change is intended, and it matches the checks callers already make against MaxMessage.

@@ -3,24 +3,31 @@
 
 namespace AlveTor {
   // Splits a byte/char stream into complete top-level JSON objects (depth tracking, string-aware),
-  // discarding any leading non-JSON bytes.
+  // discarding any leading non-JSON bytes and any object longer than the configured limit.
   public sealed class JsonSplitter {
     public const int MaxMessage = 1024 * 1024;
     private readonly Action<string> onObject;
+    private readonly int maxMessage;
     private readonly Decoder dec = new UTF8Encoding(false, false).GetDecoder();
     private readonly StringBuilder buf = new StringBuilder();
     private int depth, start = -1, scanned;
     private bool inStr, esc;
 
-    public JsonSplitter(Action<string> onObject) {
+    public JsonSplitter(Action<string> onObject) : this(onObject, MaxMessage) {
+    }
+
+    // maxMessage caps the length (in chars) of a delivered object; longer objects are dropped.
+    public JsonSplitter(Action<string> onObject, int maxMessage) {
+      if (maxMessage <= 0 || maxMessage > int.MaxValue / 2) throw new ArgumentOutOfRangeException("maxMessage");
       this.onObject = onObject;
+      this.maxMessage = maxMessage;
     }
 
     public void Feed(byte[] data, int count) {
       char[] chars = new char[dec.GetCharCount(data, 0, count)];
       dec.GetChars(data, 0, count, chars, 0);
       buf.Append(chars);
-      if (buf.Length > 2 * MaxMessage) { Reset(); return; }
+      if (buf.Length > 2 * maxMessage) { Reset(); return; }
       for (int i = scanned; i < buf.Length; i++) {
         char c = buf[i];
         if (inStr) {
@@ -33,11 +40,12 @@
           if (depth++ == 0) start = i;
         } else if (c == '}' && depth > 0) {
           if (--depth == 0) {
-            string obj = buf.ToString(start, i + 1 - start);
+            int len = i + 1 - start;
+            string obj = len <= maxMessage ? buf.ToString(start, len) : null;
             buf.Remove(0, i + 1);
             i = -1;
             start = -1;
-            onObject(obj);
+            if (obj != null) onObject(obj);
           }
         }
       }
